Updating the launcher copies the new executable straight over the installed one. If that copy breaks off partway, for example because the disk fills up, the user can be left with a damaged launcher or none at all, and nothing on the machine can bring the old one back.

A failed launcher update should leave a working launcher in place. After a successful update, the launcher that was replaced should stay beside the installed one as a fallback, limited to the most recent version. Update should still report true on success and false on any failure.

Today the whole replacement is one call, File.Copy(_launcherNew, _launcher, true), inside a try block. The catch logs a warning and returns false. That reports the failure correctly, but it says nothing about the state of the file at _launcher, and nothing in the catch tries to repair it.

The cause is that the destination of the slow, failure-prone step is the installed launcher itself. Overwriting starts before all the new bytes are known to fit on the disk, so the old content is given up before the new content is complete. Updater.cs creates the worker, checks for a pending update and stores the result of Update. A false result tells it that the update failed, but not that the launcher may now be unusable.

I want to separate the copy from the moment the installed file changes. The new launcher is first copied to _launcherStaged, which is the launcher path with ".new" appended. Only when that copy is complete does File.Replace swap it in, and the same call moves the old executable to _launcherPrevious, the launcher path with ".previous" appended. Because all three paths share one folder, the swap works by renaming and does not write the content again. That one call therefore provides both the protection and the fallback.

The obvious alternative is to copy the old launcher to a backup, keep the overwriting File.Copy, and copy the backup back on failure. I decide against it because the installed file would still be overwritten in place, and recovery would need another full copy, possibly on the same full disk. An interrupted run would also be ambiguous: the next run could not tell whether the backup or the launcher was the incomplete file. With staging, only the ".new" file can be incomplete, and the next run overwrites it anyway.

Take an installed launcher of 5 MB, a new one of 6 MB and a disk with 2 MB free beyond what an overwrite can reuse. If the present copy hits a write error midway, the catch returns false while _launcher holds partial content or has gone. Under the new code, the staging copy of 6 MB does not fit, so it throws before File.Replace is reached. The 5 MB launcher is never opened for writing, the staged leftover is deleted, and Update still returns false. The cost is that staging needs room for a full extra copy, so a very tight disk can now refuse an update that an overwrite might have managed. I accept that, because the refusal leaves a working launcher.

In the successful case, suppose the installed file has content A and the package has content B. The present code ends with B at _launcher and A lost. The new code ends with B at _launcher and A at _launcherPrevious, and the staged name is gone because the swap consumed it. A later update to C puts B into _launcherPrevious and drops A, so only one old version takes up space.

File.Replace requires the destination to exist, whereas File.Copy with overwrite also works when it does not. A machine without an installed launcher gets one today, and that has to keep working. The new method therefore checks File.Exists(_launcher) after staging and uses File.Move when there is nothing to replace. No previous launcher is created in that branch, since there is none to keep. I pass true for ignoreMetadataErrors, because a problem merging attributes or access rules should not block an otherwise good update.

There is one narrow failure left. File.Replace can fail after it has renamed the old launcher to the backup name but before the staged file has taken its place. For that reason the catch calls a recovery step: if _launcher is missing and _launcherPrevious exists, it moves the previous launcher back, and then it deletes the staged file. The order matters, because a working launcher is more important than tidiness. Recovery has its own try and catch, so a second error is logged and Update still returns false instead of throwing. The same step also restores an older fallback if the launcher was already missing when the update began, which seems better than leaving none.

The header comment says that the new file is copied over the old one, which stops being true, so it has to describe staging and the kept fallback. The comment above the copy call also has to change, since it explains the overwrite in place. The statement that Cleanup deletes nothing still holds, and it suits the fallback, which is meant to outlive the update.

A test should pin down four outcomes in a temporary folder: a normal update leaves the new content installed and the old content in the ".previous" file; a second update keeps only the latest replaced version; an update without an installed launcher succeeds and creates no ".previous" file; and a staging failure returns false with the installed bytes unchanged. The last case can be forced by holding the ".new" file open exclusively. The paths come from Paths, so it still has to be checked how a test can redirect them.

@@ -1,7 +1,8 @@
 /*
  * Replaces the installed launcher executable with the copy that arrives in the update package
  * folder. Update first checks whether a launcher process is running and returns false if one is.
- * Otherwise it copies the new file over the old one, and any exception becomes false. The pending
+ * Otherwise it stages a copy of the new file beside the old one and swaps the two. The replaced
+ * launcher is kept as a fallback, and any exception becomes false. The pending
  * check only tests that the new file exists. Cleanup deletes nothing, so the downloaded launcher
  * stays until MainApplicationUpdateWorker's Cleanup removes the package folder.
  */
@@ -21,6 +22,17 @@
 
         // Paths
         private readonly string _launcher = Paths.LauncherPath;
+
+        /// <summary>
+        /// The new launcher is copied here first. It is in the same folder as the installed
+        /// launcher, so swapping the two is a rename and not another copy.
+        /// </summary>
+        private readonly string _launcherStaged = Paths.LauncherPath + ".new";
+
+        /// <summary>
+        /// The launcher that the last successful update replaced. Only one version is kept.
+        /// </summary>
+        private readonly string _launcherPrevious = Paths.LauncherPath + ".previous";
 
         /// <summary>
         /// This is the folder and name that MainApplicationUpdateWorker unzips its package into and
@@ -65,6 +77,41 @@
             return isRunning;
         }
 
+        private void ReplaceInstalledLauncher()
+        {
+            // An incomplete staged file from an interrupted run is overwritten here.
+            File.Copy(_launcherNew, _launcherStaged, true);
+
+            // File.Replace needs an existing destination, so a missing launcher is simply put in place.
+            if (!File.Exists(_launcher))
+            {
+                File.Move(_launcherStaged, _launcher);
+                return;
+            }
+
+            File.Replace(_launcherStaged, _launcher, _launcherPrevious, true);
+        }
+
+        private void RecoverFromFailedReplace()
+        {
+            try
+            {
+                // The swap can fail after the old launcher was renamed but before the new one took
+                // its place.
+                if (!File.Exists(_launcher) && File.Exists(_launcherPrevious))
+                {
+                    _log.InfoCallerData(ClassId, $"Restore previous launcher! [From = {_launcherPrevious}, To = {_launcher}]");
+                    File.Move(_launcherPrevious, _launcher);
+                }
+
+                File.Delete(_launcherStaged);
+            }
+            catch (Exception ex)
+            {
+                _log.WarnCallerData(ClassId, "Exception during recovery of the previous launcher!", ex);
+            }
+        }
+
         private bool UpdateLauncher()
         {
             _log.DebugCallerData(ClassId, $"Launcher={_launcher}. LauncherNew={_launcherNew}");
@@ -82,13 +129,14 @@
                 }
 
                 _log.InfoCallerData(ClassId, $"Copy new launcher to install folder! [From = {_launcherNew}, To = {_launcher}]");
-                // Overwrite is true, so the existing launcher is replaced in place. An IO failure
-                // here lands in the catch and returns false.
-                File.Copy(_launcherNew, _launcher, true);
+                // The installed launcher is only touched once the new one is completely staged. An
+                // IO failure here lands in the catch and returns false.
+                ReplaceInstalledLauncher();
             }
             catch (Exception ex)
             {
                 _log.WarnCallerData(ClassId, "Exception during replacing launcher file!", ex);
+                RecoverFromFailedReplace();
                 return false;
             }
 
